When several stage downloads fail close together, the lobby puts up a separate failure popup for each one, stacked on top of each other. A failed stage whose download starts again while its popup is still open is later told that it failed, although the new download is running. A start reported twice for the same stage throws. The lobby should show at most one failure popup at a time. Closing it should settle every stage that failed meanwhile, and an old failure must never reach a newer download. A repeated start should simply put that stage's progress back to zero.

The trouble sits in how a failed download is remembered. When onStageDownloadCompleted gets a failure, it removes the stage from stageDownloadInfoDict, builds a closure over the stage name and result, and passes it to ShowDownloadFailedPopup. The buttons hear nothing until that popup closes. From then on, the only record of the failure lives inside the popup's callback, where no other method can see it, replace it or withdraw it.

The first consequence is stacking. ShowDownloadFailedPopup instantiates the prefab on every call and keeps no trace of having done so. Suppose stages "nile" and "sphinx" both fail before the player closes anything. Today that gives two popup objects under the lobby, each with its own closure, and the player has to close both. The chapter path through HandleChapterDownloadCompletion adds yet another whenever it reports a failure of its own.

The second consequence is worse, because it is wrong rather than merely annoying. Say "nile" fails with the result "timeout", and its download starts again while the popup is open. onStageDownloadStarted adds a new entry and tells the buttons about the start. If the player closes the popup when progress is at 0.4, the old closure calls onStageDownloadCompleted(false, "timeout") on those same buttons. They hear of a failure while the stage is still tracked as downloading.

The third weakness is in onStageDownloadStarted itself. It uses Dictionary.Add, so a second start for a stage that is still tracked raises an ArgumentException before any button is updated. The comment beside it admits as much. A repeated start report is hardly a reason to break the lobby's flow; the sensible reading is that the download begins again from zero.

The first two come from the same gap, so I want one place that holds failures the buttons have not heard yet. A dictionary from stage name to result string is enough. It sits next to stageDownloadInfoDict and complements it: one holds what is running, the other holds what has failed but is not yet settled. The popup stops owning any result and becomes only the signal that the player has acknowledged whatever is waiting.

With that, the "nile" and "sphinx" case changes shape. The first failure stores its result and opens the popup. The second stores its result, finds a popup already present and opens nothing. When the player closes it, the dictionary holds two names and both sets of buttons get their own failure with their own result string. If "nile" fails twice before the close, the later string replaces the earlier one and its buttons are told once.

For the restart case I consider two options. One is to discard the waiting failure when the new start arrives. The other is to report it to the buttons immediately and then report the start. I prefer the second. The buttons then see a start, a failure and a start, in order, instead of two starts with nothing between them. How a button reacts to two starts in a row is its own business, and I would rather not depend on it. Closing the popup afterwards finds nothing to report for that stage.

A success needs slightly different treatment. If one arrives while an older failure for the same stage is still waiting, the failure is out of date, so I drop it and tell the buttons about the success at once. Reporting both would add nothing, since the success is the newest word on the stage. In the ordinary case the dictionary has no such entry, Remove does nothing, and success is reported immediately as it is today.

For a start that repeats while the stage is already tracked, I reset progress through setStageDownloadProgress with 0.0f and return. That updates the tracked entry and the buttons together. I do not call onStageDownloadStarted on the buttons again, since it may well create visuals that should exist only once. A first start still creates the entry with progress at zero, marks it as downloading and tells the buttons exactly as now.

To know whether a popup is on screen, I keep a reference to its game object rather than a boolean. Unity treats a destroyed object as equal to null, so if the popup is ever destroyed without its callback running, the next failure can still open a new one, and failures left waiting are reported when that one closes. A boolean would stay set and silence every later failure. The reference is assigned before Show, so a callback that runs straight away still clears it properly.

The order inside the close callback matters too. The reference is cleared before the buttons are told, so a fresh failure raised during that notification can open its own popup. The reporting loop walks a copy of the stage names, because a button's reaction could start or finish a download and so alter the dictionary. Each name is looked up again when its turn comes, so a stage already settled by a new start is skipped instead of being told twice.

HandleChapterDownloadCompletion keeps its own contract. It still calls SetUIStatus(true) on failure and still records nothing for the buttons; it passes null as the close action today. The only difference is that it shares the one popup. If that popup was opened by a stage failure, closing it settles that stage. If the chapter failure opened it and a stage fails afterwards, the stage's buttons are told on the same close. The comment above the method speaks of having no close action, so it needs rewording.

The download methods also repeat the same lookup and nested loop over machineButtonsDictionary. As notifications now come from more than one route, I put the lookup in a small helper that returns an empty list for a stage without buttons, which keeps such stages silently ignored. I prefer returning a list to passing a callback, because progress is probably reported often and a closure for each report would be waste. The public signatures stay as they are, and the lobby's balance, inbox and video calls on this GUI are unaffected.

Tests should pin down the sequences rather than the helpers. Two stages failing before a close should yield one popup, and closing it should give each stage's buttons one failure with the right string. A failure followed by a restart should give the buttons the failure before the start, and nothing on close. Two starts in a row should not throw and should leave progress at zero. A failure after a close should open a new popup, and a success should reach the buttons without waiting for one.

@@ -3,7 +3,8 @@
  * promotion button and a scrollable set of machine buttons. Awake groups the machine buttons by
  * machineName so that several buttons can share one stage. The base-class overrides then fan out
  * lock state, download progress and download results to every button of a stage, and
- * stageDownloadInfoDict tracks the downloads in flight. Presses on tk2d items are forwarded to
+ * stageDownloadInfoDict tracks the downloads in flight. Failed downloads share a single popup, and
+ * the buttons of every failed stage hear the result when it closes. Presses on tk2d items are forwarded to
  * base-class actions such as OnOpenStore and OnMachinePress. The horizontal scroll position is
  * kept on a persistent object found by name, restored in Start and saved in OnDestroy.
  */
@@ -53,6 +54,16 @@
         /// setStageLockState skips the download indicator while an entry exists.
         /// </summary>
         private Dictionary<string, StageDownloadInformation> stageDownloadInfoDict = new Dictionary<string, StageDownloadInformation>();
+        /// <summary>
+        /// Maps stage names to the result strings of failures that the buttons have not heard yet.
+        /// An entry leaves when the failure popup closes, or when the stage starts or succeeds.
+        /// </summary>
+        private Dictionary<string, string> unreportedFailuresDict = new Dictionary<string, string>();
+        /// <summary>
+        /// The failure popup on screen, if any. A destroyed popup compares equal to null, so one
+        /// that went away without its close callback does not block the next.
+        /// </summary>
+        private GameObject downloadFailedPopup;
         public GameObject downloadIndicationPrefab;
         [SerializeField] private tk2dUIItem m_VideoPromotionBtn = null;
         [SerializeField] private GameObject m_MachineButtonsContainer = null;
@@ -420,12 +431,9 @@
             if (stageDownloadInfoDict.ContainsKey(stageName))
                 stageDownloadInfoDict[stageName].downloadProgress = progress;
 
-            if (machineButtonsDictionary.ContainsKey(stageName))
-            {
-                foreach (CleopatraSlotsLobbyMachineButton machineButton in machineButtonsDictionary[stageName])
-                {
-                    machineButton.setStageDownloadProgress(progress);
-                }
+            foreach (CleopatraSlotsLobbyMachineButton machineButton in getMachineButtons(stageName))
+            {
+                machineButton.setStageDownloadProgress(progress);
             }
         }
 
@@ -439,47 +447,40 @@
             // Stage download failed.
             if (!downloadSucceeded)
             {
-                // On failure, the buttons hear the result only when the popup closes. On success,
-                // they are told at once.
-                Action closeAction = () =>
-                {
-                    if (machineButtonsDictionary.ContainsKey(stageName))
-                    {
-                        foreach (CleopatraSlotsLobbyMachineButton machineButton in machineButtonsDictionary[stageName])
-                        {
-                            machineButton.onStageDownloadCompleted(downloadSucceeded, resultString);
-                        }
-                    }
-                };
-
-                ShowDownloadFailedPopup(closeAction);
+                // On failure, the buttons normally hear the result when the popup closes. A later
+                // failure of the same stage replaces the result that is still waiting.
+                unreportedFailuresDict[stageName] = resultString;
+                ShowDownloadFailedPopup();
                 return;
             }
 
-            if (machineButtonsDictionary.ContainsKey(stageName))
-            {
-                foreach (CleopatraSlotsLobbyMachineButton machineButton in machineButtonsDictionary[stageName])
-                {
-                    machineButton.onStageDownloadCompleted(downloadSucceeded, resultString);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Failure re-enables the whole UI and shows the popup with no close action. Success does
-        /// nothing here.
+            // On success, the buttons are told at once and an older failure no longer counts.
+            unreportedFailuresDict.Remove(stageName);
+            notifyStageDownloadCompleted(stageName, downloadSucceeded, resultString);
+        }
+
+        /// <summary>
+        /// Failure re-enables the whole UI and shows the shared failure popup, without recording a
+        /// result for the stage's buttons. Success does nothing here.
         /// </summary>
         public void HandleChapterDownloadCompletion(string stageName, bool downloadSucceeded, string resultString)
         {
             if (!downloadSucceeded)
             {
                 SetUIStatus(true);
-                ShowDownloadFailedPopup(null);
-            }
-        }
-
-        private void ShowDownloadFailedPopup(Action onClose)
-        {
+                ShowDownloadFailedPopup();
+            }
+        }
+
+        /// <summary>
+        /// Opens the failure popup unless one is already on screen. Closing it reports every
+        /// failure that is waiting at that moment.
+        /// </summary>
+        private void ShowDownloadFailedPopup()
+        {
+            if (downloadFailedPopup != null)
+                return;
+
             GameObject popPrefab = ResourceManager.sharedManager.LoadPrefab("DownloadFailedPopup", LobbyTag);
             GameObject pop = GameObject.Instantiate(popPrefab) as GameObject;
             // Setting parent keeps the world position. The popup is then moved 10 units along −z.
@@ -489,11 +490,39 @@
             pop.transform.position = poppos;
 
             IDownloadFailedPopup popupScript = pop.GetComponent(typeof(IDownloadFailedPopup)) as IDownloadFailedPopup;
+            // Assigned before Show, so that the close callback always has the last word.
+            downloadFailedPopup = pop;
             popupScript.Show(() =>
             {
-                if (onClose != null)
-                    onClose();
+                // Cleared first, so that a failure raised while the buttons are told can open a
+                // new popup.
+                downloadFailedPopup = null;
+                reportAllFailures();
             });
+        }
+
+        private void reportAllFailures()
+        {
+            // Walks a copy of the names, because a button's reaction may change the dictionary.
+            List<string> stageNames = new List<string>(unreportedFailuresDict.Keys);
+            foreach (string stageName in stageNames)
+            {
+                reportFailure(stageName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the stage's buttons about a waiting failure and forgets it. Does nothing when no
+        /// failure is waiting for the stage.
+        /// </summary>
+        private void reportFailure(string stageName)
+        {
+            string resultString;
+            if (unreportedFailuresDict.TryGetValue(stageName, out resultString))
+            {
+                unreportedFailuresDict.Remove(stageName);
+                notifyStageDownloadCompleted(stageName, false, resultString);
+            }
         }
 
         public override void runStageLaunchAnimationSequence(string stageName, Action onComplete)
@@ -505,19 +534,25 @@
 
         public override void onStageDownloadStarted(string stageName)
         {
+            // A start reported again for a download in flight only puts its progress back to zero.
+            if (stageDownloadInfoDict.ContainsKey(stageName))
+            {
+                setStageDownloadProgress(stageName, 0.0f);
+                return;
+            }
+
+            // A failure of an earlier attempt is reported before the new start, so that closing
+            // the popup later cannot mark the running download as failed.
+            reportFailure(stageName);
+
             StageDownloadInformation strDownloadInfo = new StageDownloadInformation();
             strDownloadInfo.downloadProgress = 0.0f;
             strDownloadInfo.isDownloading = true;
-            // Dictionary.Add throws if a start is reported again for the same stage before its
-            // completion removes the entry.
             stageDownloadInfoDict.Add(stageName, strDownloadInfo);
 
-            if (machineButtonsDictionary.ContainsKey(stageName))
-            {
-                foreach (CleopatraSlotsLobbyMachineButton machineButton in machineButtonsDictionary[stageName])
-                {
-                    machineButton.onStageDownloadStarted();
-                }
+            foreach (CleopatraSlotsLobbyMachineButton machineButton in getMachineButtons(stageName))
+            {
+                machineButton.onStageDownloadStarted();
             }
         }
 
@@ -543,12 +578,9 @@
 
         public override void setStageDownloadStatus(string stageName, bool isDownloading)
         {
-            if (machineButtonsDictionary.ContainsKey(stageName))
-            {
-                foreach (CleopatraSlotsLobbyMachineButton machineButton in machineButtonsDictionary[stageName])
-                {
-                    machineButton.setStageDownloadStatus(isDownloading);
-                }
+            foreach (CleopatraSlotsLobbyMachineButton machineButton in getMachineButtons(stageName))
+            {
+                machineButton.setStageDownloadStatus(isDownloading);
             }
         }
 
@@ -594,6 +626,27 @@
                 andStr = " AND ";
 
             return String.Format("{0}{1}{2}", levelStr, andStr, balanceStr);
+        }
+
+        private static readonly List<CleopatraSlotsLobbyMachineButton> noMachineButtons = new List<CleopatraSlotsLobbyMachineButton>();
+
+        /// <summary>
+        /// Returns the buttons of a stage, or an empty list when the stage has none.
+        /// </summary>
+        private List<CleopatraSlotsLobbyMachineButton> getMachineButtons(string stageName)
+        {
+            List<CleopatraSlotsLobbyMachineButton> stageButtons;
+            if (machineButtonsDictionary.TryGetValue(stageName, out stageButtons))
+                return stageButtons;
+            return noMachineButtons;
+        }
+
+        private void notifyStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString)
+        {
+            foreach (CleopatraSlotsLobbyMachineButton machineButton in getMachineButtons(stageName))
+            {
+                machineButton.onStageDownloadCompleted(downloadSucceeded, resultString);
+            }
         }
 
         private void setDownloadIndicationForButton(CleopatraSlotsLobbyMachineButton machineButton)
